The bitmap-handle scan test takes a GDI bitmap from GetHbitmap and never releases it, so every run leaks a GDI object. This matters most when the assertions fail. The test should free the handle whether it passes or fails, as the packed-DIB test already does for its memory block.

In ScansBitmapHandle the handle is created inline as the argument: reader.ScanBarCodeFromBitmap(bmp.GetHbitmap()). GetHbitmap creates a new GDI bitmap that belongs to the caller. Disposing the Bitmap does not release it. Only DeleteObject from gdi32 does. The test never keeps the handle, so it cannot free it, and each run leaves one GDI object behind. The wrapper probably only reads the handle and does not take ownership. The HBITMAP overload exists so a caller can pass a handle it manages itself, but that still has to be checked against the wrapper.

The fix has two parts. First, the test keeps the handle in a local, hbitmap. Second, it releases that handle in a finally block around the two assertions, which is the pattern ScansPackedDib already uses with Marshal.FreeHGlobal. Nothing in the file calls DeleteObject today, and .NET has no managed equivalent. So the class gets a private static extern declaration with DllImport from gdi32.dll. The attribute comes from System.Runtime.InteropServices, which is already imported for Marshal, so no new using is needed.

I could also assert that DeleteObject returns true, to prove the scan left the handle alone. I leave that out. An assertion inside finally would hide the real failure when an earlier assertion throws. It would also make the test depend on an ownership rule the wrapper does not state. The checks stay exactly as they are: one result, and the value "ABC-12345".

For code128.png at 286 by 100, the present test passes the new handle straight into the scan and then loses it. That is one leaked HBITMAP per run, and the same leak happens when GetBarString(1) does not match. With the change, the handle is stored in hbitmap, scanned, and checked. DeleteObject(hbitmap) then runs in finally on both the passing and the failing path, so no GDI object is left afterwards.

@@ -27,6 +27,12 @@
 		/// the PDF helpers.
 		/// </summary>
 		static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
+
+		/// <summary>
+		/// Releases a GDI object such as the bitmap that GetHbitmap hands to its caller.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		static extern bool DeleteObject(IntPtr handle);
 
 		static string Data(string name)
 		{
@@ -346,8 +352,18 @@
 			using (BarcodeReader reader = new BarcodeReader(Stubs))
 			using (Bitmap bmp = new Bitmap(Data("code128.png")))
 			{
-				Assert.Equal(1, reader.ScanBarCodeFromBitmap(bmp.GetHbitmap()));
-				Assert.Equal("ABC-12345", reader.GetBarString(1));
+				// GetHbitmap creates a new GDI bitmap owned by the caller, which disposing bmp
+				// does not release, so it is deleted in finally even when an assertion fails.
+				IntPtr hbitmap = bmp.GetHbitmap();
+				try
+				{
+					Assert.Equal(1, reader.ScanBarCodeFromBitmap(hbitmap));
+					Assert.Equal("ABC-12345", reader.GetBarString(1));
+				}
+				finally
+				{
+					DeleteObject(hbitmap);
+				}
 			}
 		}
 
